The icon's visible viewbox can only be read or set as four separate doubles: left, top, width and height. SVG icons carry the same information as one text, such as "0 0 24 24", so every caller has to split, convert and check it alone, and can easily go wrong with decimal separators.

Please add a string property `ViewBox` that reads and sets all four values at once in the SVG form, independent of the current culture. Unusable text should be refused with an argument exception and leave the icon's viewbox unchanged. The four existing properties must keep working as they do.

The icon describes its visible area with four independent double properties: `ViewBoxLeft`, `ViewBoxTop`, `ViewBoxWidth` and `ViewBoxHeight`. The `ViewBoxHeight` setter hands its value straight to `SetBuiltInValue`, with no knowledge of the other three. Nothing in this group treats the four numbers as one rectangle, although none of them means much without the rest.

The need comes from where these numbers originate. An SVG document states its viewbox as one attribute with four numbers in a fixed order: left, top, width, height. Someone who takes an icon from such a document has a string in hand and no member that accepts it. The present summaries do not help much either, because wording such as "Gets or sets gets to left edge" says nothing about how the property relates to that attribute.

Take the text "0 0 24 24". Today the caller has to split it, convert each part and make four assignments, ending with 0, 0, 24 and 24 in the four properties. With a `ViewBox` property, assigning the text once gives the same four values, and reading `ViewBox` back gives "0 0 24 24".

A second text, "-2.5,0 29 24", shows why this should not be left to callers. If a caller uses `double.Parse` without a culture on a machine with German settings, the dot counts as a group separator and "-2.5" becomes -25. Under the new property the left edge is -2.5 on every machine, the other values are 0, 29 and 24, and the getter returns "-2.5 0 29 24".

I considered a method that takes four doubles, since that would also set the rectangle in one call. It would only shorten the assignments, though, and leave the splitting and conversion with the caller, which is where the mistakes happen. A string property matches the form in which the data arrives, and it fits a class whose viewbox is already exposed through properties.

I also do not want a separate stored value for the text. If the string were kept beside the four doubles, changing `ViewBoxWidth` alone would make the two disagree. The getter therefore builds the text from the four properties each time, and the setter writes through those same four properties. They stay the only source of truth, and their own accessors need no change.

For separators I accept spaces, tabs, line breaks and commas, and I drop empty parts. That covers "0 0 24 24", "0,0,24,24" and "0, 0, 24, 24" with one `Split` call. It is slightly more lenient than SVG, because a doubled comma such as "0,,0 24 24" also passes. I accept that, since four numbers in order still have only one reading, and a strict grammar would need a hand-written scanner for little gain.

Each part is parsed with `NumberStyles.Float` and the invariant culture. That style allows a sign, a decimal point and an exponent, which are the number forms SVG uses, and it does not allow group separators. `double.TryParse` can also succeed for "NaN" or "Infinity", and on some runtimes for a number too large to represent. None of these describes a rectangle, so I reject them explicitly.

A negative width or height makes no sense as a size, and SVG treats it as an error, so the new property refuses it. Zero is allowed, because SVG gives it a defined meaning: the element is not rendered. Left and top may be negative, because a viewbox can start anywhere. The individual width and height properties do not get this check, since callers who assign them directly should see no new exceptions.

The order of work in the setter matters. All parsing and checking has to finish before the first assignment, otherwise "0 0 24 x" would overwrite three properties and then throw. A helper that either returns four good numbers or throws makes this easy to see. After the helper returns, the setter performs four assignments in the order left, top, width, height. If setting a built-in value triggers a refresh, that probably happens four times, just as it does when a caller sets the properties one by one.

Failures surface as `ArgumentException`, and null as `ArgumentNullException`, which derives from it, so one catch clause covers both. I do not read null as "clear the viewbox", because the four properties are plain doubles and offer no obvious empty state to return to. The messages say what is wrong: the wrong count of numbers, the part that could not be read, or a negative size.

For output I use the round-trip format "R" with the invariant culture, so that a fractional value does not lose precision when the text is assigned again. One limit remains: if one of the individual properties holds NaN, the getter will show NaN in the text, and the setter will refuse that text. Whether an icon starts out with such values depends on the defaults behind the built-in properties, and that still has to be checked before anyone copies `ViewBox` from an icon that was never configured.

The rest is small. `NumberStyles` and `CultureInfo` need the `System.Globalization` import. The summaries of the four existing properties should say which number of `ViewBox` each one is, because the order is the one thing a reader must know to move between the two forms, and rewriting them also repairs the garbled wording. The addition is compatible with existing callers, as long as no other part of this partial class already declares a member with the new name, which the build will show.

A test should pin down the mapping with four different numbers, for example "1 2 30 40", so that swapped positions cannot pass unnoticed. It should set the individual properties and read the text, and run the "-2.5,0 29 24" case under a culture with a decimal comma. It should also assign null, "0 0 24", "0 0 24 x" and "0 0 -1 24" to a configured icon, expect an argument exception each time, and confirm that all four values are still the earlier ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics
 {
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets or sets gets to left edge of the visible viewbox
+        /// Gets or sets the left edge of the visible viewbox, the first number of <see cref="ViewBox"/>
         /// </summary>
         public double ViewBoxLeft
         {
@@ -67,7 +68,7 @@
         }
 
         /// <summary>
-        /// Gets or sets gets to top edge of the visible viewbox
+        /// Gets or sets the top edge of the visible viewbox, the second number of <see cref="ViewBox"/>
         /// </summary>
         public double ViewBoxTop
         {
@@ -83,7 +84,7 @@
         }
 
         /// <summary>
-        /// Gets or sets gets width of the visible viewbox
+        /// Gets or sets the width of the visible viewbox, the third number of <see cref="ViewBox"/>
         /// </summary>
         public double ViewBoxWidth
         {
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// Gets or sets gets height of the visible viewbox
+        /// Gets or sets the height of the visible viewbox, the fourth number of <see cref="ViewBox"/>
         /// </summary>
         public double ViewBoxHeight
         {
@@ -112,6 +113,79 @@
             {
                 SetBuiltInValue(NativeUIBuiltInProperties.ViewBoxHeight, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the whole visible viewbox as text in the form of the SVG viewBox attribute:
+        /// left, top, width and height, separated by whitespace or commas, e.g. "0 0 24 24"
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is null, does not consist of four finite numbers, or has a negative width or height.
+        /// The viewbox is left unchanged in that case.
+        /// </exception>
+        public string ViewBox
+        {
+            get
+            {
+                return FormatViewBoxNumber(ViewBoxLeft) + " " +
+                    FormatViewBoxNumber(ViewBoxTop) + " " +
+                    FormatViewBoxNumber(ViewBoxWidth) + " " +
+                    FormatViewBoxNumber(ViewBoxHeight);
+            }
+
+            set
+            {
+                // parse everything first, so that invalid text changes none of the values
+                double[] numbers = ParseViewBox(value);
+
+                ViewBoxLeft = numbers[0];
+                ViewBoxTop = numbers[1];
+                ViewBoxWidth = numbers[2];
+                ViewBoxHeight = numbers[3];
+            }
+        }
+
+        private static string FormatViewBoxNumber(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static double[] ParseViewBox(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', ',' };
+            string[] parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 4)
+            {
+                throw new ArgumentException("A viewbox needs four numbers: left, top, width and height.", "value");
+            }
+
+            double[] numbers = new double[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double number;
+                bool parsed = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+                if (!parsed || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new ArgumentException("'" + parts[i] + "' is not a valid viewbox number.", "value");
+                }
+
+                numbers[i] = number;
+            }
+
+            if (numbers[2] < 0 || numbers[3] < 0)
+            {
+                throw new ArgumentException("The width and height of a viewbox must not be negative.", "value");
+            }
+
+            return numbers;
         }
 
         /// <summary>
